The start screen always offers the Facebook, Google and Apple connect buttons, even when the device has no connection. The startup connectivity check runs, but its result is stored and never read. An offline player can tap a connect button and sit on the progress bar until the sign-in attempt fails.

The connect buttons should be hidden once the device is known to be offline. They should come back by themselves when the connection returns. Until the check has answered, the screen should behave as it does now, so a slow check never hides the buttons.

When the screen starts, `Start` launches `checkInternet` with a callback that only assigns the result to `hasInternet`. The check fetches a page with a 30 second timeout and reports 0 on an HTTP or network error, or 1 otherwise. Nothing else reads `hasInternet`. `ShowButtonPlay` decides what to show from one preference: `tryConnect` is true while `MRGSFirstConnect` is not 1, and the Apple, GPG and Facebook buttons follow that flag. Connectivity plays no part.

So offline, a tap on the Facebook button hides the play buttons, shows the progress bar and calls `Social.localUser.Authenticate`. It only returns to the buttons after that, or a later token refresh or MRGS login step, fails. The Google and Apple paths behave the same way through their own login calls. The information needed to avoid this already exists.

I keep the check itself unchanged. I give `hasInternet` an explicit "not known yet" value of -1 beside the existing 0 and 1, with a comment on the field. Right now its default is 0, which would mean offline. Reading it as it stands would hide the buttons for up to 30 seconds on every launch, until the first answer arrives.

The rule is optimistic. Only a definite 0 counts as offline. While the check is pending, the buttons appear exactly as today.

The button rule moves out of `ShowButtonPlay` into its own method, `RefreshConnectButtons`. It computes the same preference condition, adds "and not offline", and sets the three buttons. `ShowButtonPlay` calls it, so every failure callback that lands there picks up the current connectivity.

The callback in `Start` becomes a named handler, `OnInternetChecked`. It stores the result and, if `uiPlayButtons` is active, refreshes the buttons right away. This matters because `ShowButtonPlay` usually runs once, when the scene reaches 0.9 progress. That can happen before or after the check answers, so the handler has to update a screen that is already showing.

When the answer is 0, the handler waits five seconds and runs `checkInternet` again through the same handler. This repeats until a check succeeds. Once one does, the buttons reappear if the play screen is up, and the retrying stops.

I considered reading `ConnectivityManager`, which `Start` already initializes. I only know its `Initialize` call, so it is safer to build on the check this screen already runs. The retry coroutines belong to this object. `OnPlayPressed` unloads scene 0, which will most likely destroy the object and end any pending retry with it.

Each of `OnFbConnectPressed`, `OnAppleConnectPressed` and `OnGPGConnectPressed` also gets a short guard. It sits after the existing "already connected" check, so `textFBWarning` keeps working as before, and before the play buttons are hidden. If the device is known to be offline, the guard refreshes the buttons and returns. In practice the buttons are hidden by then, but a tap can arrive in the frame where the result changes, and the guard keeps the handlers honest on their own.

Two examples. First, the device starts offline and the scene finishes loading after the check has failed. Today `hasInternet` is 0, `tryConnect` is true on a first launch, and all three buttons show; a Facebook tap leads to the progress bar and a failed authentication. With the new rule, `tryConnect` is false, the buttons stay hidden, and a new check runs every five seconds. When one returns 1, the buttons reappear on the play screen without a restart.

Second, the device is online but the check is slow, and the scene finishes first. `hasInternet` is still -1, so `IsOffline()` is false and the buttons show exactly as they do now. The later answer of 1 refreshes them to the same state.

A player who already has `MRGSFirstConnect` set to 1 sees no difference either way, because the preference part of the condition already hides the buttons.

A test should pin down four things. First, with the check answering 0, the three connect buttons are inactive after `ShowButtonPlay`. Second, an answer of 1 arriving while the play buttons are active turns them back on. Third, a pending check leaves the current behaviour alone. Fourth, a connect handler called while offline never activates `uiProgress`.

@@ -32,7 +32,10 @@
 
     private bool isLoadedScene;
 
-    private int hasInternet;
+    // -1 while the connectivity check has not answered yet, 0 when offline, 1 when online.
+    private int hasInternet = -1;
+
+    private const float internetRecheckDelay = 5f;
 
     private bool doItOnceGPGInit;
 
@@ -51,6 +54,26 @@
         www.Dispose();
     }
 
+    private void OnInternetChecked(int result)
+    {
+        hasInternet = result;
+        if (uiPlayButtons.activeSelf)
+            RefreshConnectButtons();
+        if (result == 0)
+            StartCoroutine(RecheckInternet());
+    }
+
+    private IEnumerator RecheckInternet()
+    {
+        yield return new WaitForSeconds(internetRecheckDelay);
+        StartCoroutine(checkInternet(OnInternetChecked));
+    }
+
+    private bool IsOffline()
+    {
+        return hasInternet == 0;
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -58,7 +81,8 @@
 
         ConnectivityManager.ConnectivityManager.instance.Initialize();
 
-        StartCoroutine(checkInternet(bo => hasInternet = bo));
+        hasInternet = -1;
+        StartCoroutine(checkInternet(OnInternetChecked));
 
         stringLoading = "Loading...";
         progressText.text = stringLoading + "0%";
@@ -119,17 +143,23 @@
         ShowButtonPlay();
     }
 
+    private void RefreshConnectButtons()
+    {
+        // Connect buttons are hidden while the device is known to be offline.
+        bool tryConnect = PlayerPrefs.GetInt("MRGSFirstConnect", 0) != 1 && !IsOffline();
+
+        buttonConnectApple.SetActive(tryConnect);
+        buttonConnectGPG.SetActive(tryConnect);
+        buttonConnectFB.SetActive(tryConnect);
+    }
+
     private void ShowButtonPlay()
     {
         uiSplash.SetActive(false);
         uiProgress.SetActive(false);
         uiPlayButtons.SetActive(true);
 
-        bool tryConnect = PlayerPrefs.GetInt("MRGSFirstConnect", 0) != 1;
-
-        buttonConnectApple.SetActive(tryConnect);
-        buttonConnectGPG.SetActive(tryConnect);
-        buttonConnectFB.SetActive(tryConnect);
+        RefreshConnectButtons();
 
 
 
@@ -162,6 +192,12 @@
         if(MRGSServices.instance.isConnected(MRGSSocialNetwork.facebook))
         {
             textFBWarning.SetActive(true);
+            return;
+        }
+
+        if (IsOffline())
+        {
+            RefreshConnectButtons();
             return;
         }
 
@@ -220,6 +256,11 @@
             textFBWarning.SetActive(true);
             return;
         }
+        if (IsOffline())
+        {
+            RefreshConnectButtons();
+            return;
+        }
         uiPlayButtons.SetActive(false);
         uiProgress.SetActive(true);
 
@@ -238,6 +279,11 @@
         if (MRGSServices.instance.isConnected(MRGSSocialNetwork.google))
         {
             textFBWarning.SetActive(true);
+            return;
+        }
+        if (IsOffline())
+        {
+            RefreshConnectButtons();
             return;
         }
         uiPlayButtons.SetActive(false);
